Simplify the plumbing in `AnimationTriggerEventBehaviour` without changing what it does. The enter, exit and update callbacks each repeat the same lookup-and-bail-out for the event manager. The state's time goes through a small wrapper type that is rebuilt for every queued key time. The loop number is handed around although the class already tracks it, and the update callback tests `_loopTime` twice. This buries the event order, which is the part that matters. Events, their arguments and order, the serialized fields and the behaviour when no manager exists must all stay exactly as they are.

What this class has to get right is order: which event goes to the manager, and when. In the present code that order is hard to read because each callback opens with housekeeping. I want the housekeeping stated once and the callbacks reduced to the events they send, with no difference that a listener on the manager could observe.

The most visible repetition is the manager lookup. Enter, exit and update all call `GetAnimationStateEventManager`, store the result in a local of the same long name, test it with the Unity boolean operator and return if it is missing. The lookup has no use without the test, so the two belong together. A lookup that answers yes or no and hands the manager over through an out parameter makes each call site a single condition with a return.

I considered having the callbacks read the `_animationStateEventManager` field directly after a check. That is shorter still, but then every callback relies on a field being filled in as a side effect of something called earlier. An out parameter keeps the dependency visible, and the compiler refuses any path that uses the manager before the lookup has run. The inline declaration needs C# 7, which current Unity versions accept; the project's version is probably recent enough, but that is worth confirming.

Inside the lookup there is a third variable that only shuttles a value between the two component searches and the field. I can write straight to the field: search the animator's own object if the field is empty, search the parents if it is still empty, then return the field. A failed search leaves the field comparing equal to null, so the next call searches again, and the existing comment about caching only a found manager remains true.

I am keeping both searches, even though `GetComponentInParent` also looks at the object it is called on. The two differ in how they treat inactive objects, and collapsing them would need an argument about when Unity runs state machine callbacks. That argument probably holds, but it buys one line, and the point here is to leave results alone. The order also stays the same, with the animator's own component taken first.

The second awkward piece is `Times` with `GetTimes`. The struct carries a copy of `stateInfo.normalizedTime` and that value multiplied by `stateInfo.length`. Only the update callback wants the product. `TriggerOnAnimationKeyTimes` calls `GetTimes` inside its `Where` predicate, so with four queued entries it builds four structs and computes four real times it throws away, merely to compare one unchanging number. The cost is tiny; the real trouble is that the predicate looks as if the time might vary between entries.

Passing the normalized time as a float makes that constancy obvious. The comparison stays strictly greater than, so a key time at exactly the current time still waits. The `ToList` snapshot must stay, because the body removes entries from `_keyTimesToDo` while iterating. I also leave the sequence of firing and then removing alone. A bulk `RemoveAll` looks tidier, but it would change which entries remain in the queue if a listener throws partway through.

The product still has to be computed for `OnAnimationUpdate`, so it moves to that call, with the explanation of real time beside it. Take a two-second state at normalized time 1.5. At present `GetTimes` yields 1.5 and 3, and the manager receives both. Under the new lines the callback reads 1.5 and passes 1.5 and 1.5 times 2, again 3. The operands are the same, so the manager receives the same pair.

Then there is the loop number. `AddKeyTimesToDo` takes a `loopId`, yet both callers pass what `_loopCount` already holds: enter sets the field to zero shortly before passing a literal 0, and update increments the field and passes it immediately. Two sources for one fact invite a mismatch later. Using the field inside the method removes that, provided the field is set first. Both callers already do so, and I keep it that way.

In the update callback the wrap check sits between the lookup and the events, and repeats `_loopTime` inside a block already guarded by it. I am moving the check into its own private method with a single early return for non-looping states. The callback then reads as look up, queue the next loop if there was a wrap, report the update, fire the due key times. Queuing still precedes firing, so an entry added on this frame can go out in the same call.

A worked case helps here. Suppose `_loopTime` is on, the state lasts two seconds, there is one key time of 0.5 seconds, the last fractional time is 0.95 and the current normalized time is 1.02. Today the fraction is about 0.02, the wrap is seen, `_loopCount` goes from 0 to 1, and the key time is queued at 0.25 plus 1, so 1.25. The update reports 1.02 and about 2.04, and the new entry waits because 1.02 is not past 1.25. The new lines reach the same numbers by the same steps, and the last fractional time becomes 0.02 in both.

Exit gets the same flattening. Today the whole body hangs under `if (!IsAnimated)`, with the lookup nested inside. I turn that into one guard: return if the state is still animated or no manager is found. The order within the condition matters, since the short circuit means a non-final exit performs no search, just as now. The decrement stays ahead of the guard. End still goes out before the key times already passed, so with a final exit at 1.3 and entries at 1.25 and 1.5, the manager hears end, then the first entry, and the second never fires.

Enter keeps its shape, because it continues past the block when the state is already animated: only the lookup inside the block shrinks. It must still return before `_animationStartCount++` when no manager is found. The members being reworked are all private, and `_animationKey`, `_loopTime` and the key time data are left alone, so animator assets should load as before. The Unity callback signatures are untouched as well.

A test would drive the callbacks through an animator whose manager records its calls. It should pin a nested enter and exit giving one start and one end, the end-before-key-time order on the final exit, a key time on exact equality holding back until the next later time, and a wrap queuing the next loop's entries exactly once. A case without a manager should confirm that enter sends nothing and leaves the count unchanged. All of these should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -29,22 +29,6 @@
     [SerializeField] private KeyTime[] _keyTimes = new KeyTime[0];
     private List<KeyTimeToDo> _keyTimesToDo;
 
-    private struct Times
-    {
-        public float NormalizedTime;
-        public float RealTime;
-    }
-
-    /// <summary>
-    /// Real time is normalized time times clip length; for example, 1.5 on a 2 s state gives 3 s.
-    /// </summary>
-    private Times GetTimes(AnimatorStateInfo stateInfo)
-    {
-        float normalizedTime = stateInfo.normalizedTime;
-        float realTime = normalizedTime * stateInfo.length;
-        return new Times() { NormalizedTime = normalizedTime, RealTime = realTime};
-    }
-
     [Serializable]
     public struct KeyTime
     {
@@ -65,19 +49,21 @@
         }
     }
 
-    private AnimationStateEventManager GetAnimationStateEventManager(Animator animator)
+    private bool TryGetAnimationStateEventManager(Animator animator, out AnimationStateEventManager animationStateEventManager)
     {
         // Only a found manager is cached; while none is found, each call searches again.
-        if (_animationStateEventManager != null)
-            return _animationStateEventManager;
-        AnimationStateEventManager animationStateEventManager = animator.GetComponent<AnimationStateEventManager>();
-        if (animationStateEventManager == null)
-            animationStateEventManager = animator.GetComponentInParent<AnimationStateEventManager>();
-        _animationStateEventManager = animationStateEventManager;
-        return animationStateEventManager;
+        if (_animationStateEventManager == null)
+            _animationStateEventManager = animator.GetComponent<AnimationStateEventManager>();
+        if (_animationStateEventManager == null)
+            _animationStateEventManager = animator.GetComponentInParent<AnimationStateEventManager>();
+        animationStateEventManager = _animationStateEventManager;
+        return animationStateEventManager != null;
     }
 
-    private void AddKeyTimesToDo(int loopId, AnimatorStateInfo stateInfo)
+    /// <summary>
+    /// Queues every key time for the loop given by `_loopCount`, which must be set first.
+    /// </summary>
+    private void AddKeyTimesToDo(AnimatorStateInfo stateInfo)
     {
         foreach (var keyTime in _keyTimes)
         {
@@ -86,7 +72,7 @@
             float normalizedTime = keyTime.UseNormalized
                 ? keyTime.Time
                 : keyTime.Time / stateInfo.length;
-            normalizedTime += loopId;
+            normalizedTime += _loopCount;
             _keyTimesToDo.Add(new KeyTimeToDo(keyTime.Key, normalizedTime));
         }
     }
@@ -97,8 +83,7 @@
         // counting.
         if (!IsAnimated)
         {
-            AnimationStateEventManager animationStateEventManager = GetAnimationStateEventManager(animator);
-            if (!animationStateEventManager)
+            if (!TryGetAnimationStateEventManager(animator, out AnimationStateEventManager animationStateEventManager))
                 return;
             animationStateEventManager.OnAnimationStart(_animationKey);
         }
@@ -110,14 +95,14 @@
         _loopCount = 0;
 
         _keyTimesToDo = new List<KeyTimeToDo>();
-        AddKeyTimesToDo(0, stateInfo);
+        AddKeyTimesToDo(stateInfo);
     }
 
-    private void TriggerOnAnimationKeyTimes(AnimatorStateInfo stateInfo, AnimationStateEventManager animationStateEventManager)
+    private void TriggerOnAnimationKeyTimes(float normalizedTime, AnimationStateEventManager animationStateEventManager)
     {
         // The comparison is strict, so a key time waits until the time is past it. `ToList` lets
         // entries be removed from `_keyTimesToDo` during the loop.
-        foreach (var keyTime in _keyTimesToDo.Where(k => GetTimes(stateInfo).NormalizedTime > k.NormalizedTime).ToList())
+        foreach (var keyTime in _keyTimesToDo.Where(k => normalizedTime > k.NormalizedTime).ToList())
         {
             animationStateEventManager.OnAnimationKeyTime(_animationKey, keyTime.Key);
             _keyTimesToDo.Remove(keyTime);
@@ -127,41 +112,43 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _animationStartCount--;
-        if (!IsAnimated)
+        if (IsAnimated || !TryGetAnimationStateEventManager(animator, out AnimationStateEventManager animationStateEventManager))
+            return;
+
+        animationStateEventManager.OnAnimationEnd(_animationKey);
+        // On the final exit, end fires before key times already passed at exit; later ones are
+        // never fired.
+        TriggerOnAnimationKeyTimes(stateInfo.normalizedTime, animationStateEventManager);
+    }
+
+    private void AddNextLoopKeyTimesOnWrap(float normalizedTime, AnimatorStateInfo stateInfo)
+    {
+        if (!_loopTime)
+            return;
+
+        // A wrap is detected when the fractional part drops; for example, 0.95 then 1.02 gives
+        // 0.02, so `_loopCount` becomes 1 and loop-1 key times are queued.
+        float currentLoopedNormalizedTime = normalizedTime % 1f;
+        if (_lastLoopedNormalizedTime > currentLoopedNormalizedTime)
         {
-            AnimationStateEventManager animationStateEventManager = GetAnimationStateEventManager(animator);
-            if (!animationStateEventManager)
-                return;
-            animationStateEventManager.OnAnimationEnd(_animationKey);
-            // On the final exit, end fires before key times already passed at exit; later ones are
-            // never fired.
-            TriggerOnAnimationKeyTimes(stateInfo, animationStateEventManager);
+            _loopCount++;
+            AddKeyTimesToDo(stateInfo);
         }
+        _lastLoopedNormalizedTime = currentLoopedNormalizedTime;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        AnimationStateEventManager animationStateEventManager = GetAnimationStateEventManager(animator);
-        if (!animationStateEventManager)
+        if (!TryGetAnimationStateEventManager(animator, out AnimationStateEventManager animationStateEventManager))
             return;
 
-        Times times = GetTimes(stateInfo);
-
-        if (_loopTime)
-        {
-            // A wrap is detected when the fractional part drops; for example, 0.95 then 1.02 gives
-            // 0.02, so `_loopCount` becomes 1 and loop-1 key times are queued.
-            float currentLoopedNormalizedTime = times.NormalizedTime % 1f;
-            if (_loopTime && _lastLoopedNormalizedTime > currentLoopedNormalizedTime)
-            {
-                _loopCount += 1;
-                AddKeyTimesToDo(_loopCount, stateInfo);
-            }
-            _lastLoopedNormalizedTime = currentLoopedNormalizedTime;
-        }
-        animationStateEventManager.OnAnimationUpdate(_animationKey, times.NormalizedTime, times.RealTime);
+        float normalizedTime = stateInfo.normalizedTime;
+        AddNextLoopKeyTimesOnWrap(normalizedTime, stateInfo);
+        // Real time is normalized time times clip length; for example, 1.5 on a 2 s state gives
+        // 3 s.
+        animationStateEventManager.OnAnimationUpdate(_animationKey, normalizedTime, normalizedTime * stateInfo.length);
         // Runs after the loop check, so key times queued on this frame can fire in the same
         // update.
-        TriggerOnAnimationKeyTimes(stateInfo, animationStateEventManager);
+        TriggerOnAnimationKeyTimes(normalizedTime, animationStateEventManager);
     }
 }
